The reader cannot look ahead: Peek always reports -1, even when text remains. Line-based reading suffers because of this. ReadLine treats a "\r\n" pair as two line breaks, so every CRLF document yields a spurious empty line after each real one. The reader should report the next character without consuming it, so that ReadLine and other look-ahead consumers see the document's lines correctly.

The class overrides only Close, Dispose and the block Read(char[], int, int) and relies on TextReader for everything else. The base Peek returns -1 unless a reader overrides it. The base ReadLine reads one character at a time. When it meets '\r' it calls Peek to decide whether a following '\n' belongs to the same break. With Peek stuck at -1, that '\n' is never swallowed, and it ends the next line immediately. Callers that wrap this reader, such as the text conversion path that holds it as a plain TextReader, therefore get an empty line after every CRLF.

Take a chunk whose text is "one\r\ntwo". Today ReadLine returns "one", then "" (the lone '\n'), then "two". With a working Peek it returns "one" and "two". Peek after the last character returns -1 in both cases; with a working Peek that is because the block Read then returns 0.

The reader already has a natural push-back store in extraBuffer. That is where Read parks characters beyond what the caller asked for, and it drains that store before touching the filter again. I could add a separate one-character peek slot instead. But then every path in Read would have to check it, and its ordering against extraBuffer would be easy to get wrong. Reusing extraBuffer keeps one queue of pending text. So Peek returns extraBuffer[0] when something is pending. Otherwise it calls Read(next, 0, 1) and puts that character back at the front of extraBuffer. It must prepend rather than replace, because that single-character Read normally leaves the rest of the chunk in extraBuffer. GetText is asked for at least 8192 characters, so for "one\r\ntwo" the Read stores the remaining seven. Peek then builds a buffer of eight starting with 'o'.

Edge cases: Peek may be called repeatedly without consuming anything. The fast path covers that, since extraBuffer is non-null after the first call. Peek at the end of text returns -1 and stores nothing. There is also the Read loop, which runs only while !finished. As finished is set today, it only becomes true in an iteration that produced no text, and extraBuffer is already empty by then. But Peek now makes pending text matter independently of the filter's state. I want the loop to keep draining extraBuffer whenever it holds something, so a pushed-back character can never be stranded behind a finished flag. That guard changes nothing for the current paths, because extraBuffer is null whenever finished is true.

A test should check several things. Two Peek calls return the same character and the next Read still returns it. Peek on exhausted text returns -1. ReadLine over a CRLF-delimited text file yields no empty lines between the real ones. Block reads interleaved with Peek must still reassemble the exact text, which is what the existing chunked-read test loop already checks.

@@ -56,6 +56,38 @@
     }
 
     /// <summary>
+    /// Returns the next available character without consuming it
+    /// </summary>
+    /// <returns>The next character, or -1 if no more text can be read</returns>
+    public override int Peek()
+    {
+        if (extraBuffer != null)
+        {
+            return extraBuffer[0];
+        }
+
+        char[] next = new char[1];
+        if (Read(next, 0, 1) == 0)
+        {
+            return -1;
+        }
+
+        // push the character back so the next Read returns it first
+        if (extraBuffer == null)
+        {
+            extraBuffer = next;
+        }
+        else
+        {
+            char[] restored = new char[extraBuffer.Length + 1];
+            restored[0] = next[0];
+            System.Array.Copy(extraBuffer, 0, restored, 1, extraBuffer.Length);
+            extraBuffer = restored;
+        }
+        return next[0];
+    }
+
+    /// <summary>
     /// Reads characters from the specified file into the given buffer
     /// </summary>
     /// <param name="text">Array of Char containing the characters read</param>
@@ -67,7 +99,7 @@
         int notGettingText = 0;
         int totalRead = 0;
         //fill buffer 
-        while (!finished && totalRead < count)
+        while ((extraBuffer != null || !finished) && totalRead < count)
         {
             if (extraBuffer != null)
             {
